The options dialog loads and saves only the boxes that sit directly on a tab page. A text, check or combo box placed inside a panel or group box on that page is silently ignored. It shows its designed value instead of the stored one, and whatever the user types or ticks there is thrown away on OK.

This gets in the way of grouping related settings on a page. Boxes should be loaded and saved wherever they sit inside panels and group boxes on a page, without changing how a box's name maps to its element in the options file.

Today the constructor and btnOK_Click both loop over tabOptions.TabPages and, for each page, over page.Controls. The constructor's own comment admits the limit: only a page's direct children are visited. A box placed inside a panel or group box is neither loaded nor saved. The loop meets only the container, and Setting returns null for it. As I read Setting, it gives null for any control that is not a text, check or combo box. So the container is skipped, and its children are never looked at.

The harm is quiet. Take a check box chkAutoPlay inside a group box on tabGeneral, with the options file holding General/AutoPlay set to "true". Under the present lines, page.Controls yields the group box and not the check box. Setting gives null, and the box opens unchecked, its designed state. If the user ticks and unticks it and presses OK, the element still reads "true" afterwards, because the save loop never reached the box either. There is no error and no message, just a setting that cannot be changed from the dialog.

What I want is one walk that both loops share. It should yield every box on a page, however deep it sits in panels and group boxes. The header comment's promise that loading and saving stay in step rests on both loops visiting the same controls. If I inline a recursive walk twice, that promise depends on two copies staying identical. So I add a small static iterator, Boxes(Control parent), that returns IEnumerable<Control>. Both the constructor and btnOK_Click call it in place of page.Controls. That needs System.Collections.Generic, so the using list gains that import.

Setting is left exactly as it is. A page's name still loses its three-letter prefix to become the section, and the box's name does the same to become the element. A box inside grpSomething on tabGeneral therefore still maps to a child of General. The container's name plays no part. This matters because the file's layout must not change just because a box moved into a group box for looks. The same element should be read and written whether the box sits on the page or inside a group box.

The interesting choice is which controls to descend into. The obvious version recurses into every child that has children of its own, but that is risky. A NumericUpDown, for instance, carries an internal edit control that is a TextBox subclass with an empty Name. If the walk reached it, Setting would call Substring(3) on an empty string and throw out of the constructor. So Boxes descends only into Panel and GroupBox. Panel covers the layout panels and SplitterPanel as well, since they derive from it. Boxes also never descends into a box itself, so a combo box's own parts are never seen. Anything else is left alone, just as today: a NumericUpDown on a page, a nested TabControl, a UserControl. That keeps the change to the gap the comment names, rather than reaching into arbitrary composite controls.

Boxes yields a box as soon as it is found and a container's boxes as the walk reaches that container. The order is therefore depth-first in the order of each Controls collection. Order does not change any result here, because each box writes its own element. Still, the constructor and OK now visit boxes in the same order by construction, which matches what the header comment claims. Setting keeps its own type check, so even if Boxes later grows to yield something else, Setting remains the single place that decides whether a control holds an element.

The comments need mending. The constructor's comment says a nested box is neither loaded nor saved, which becomes false, so it now says Boxes reaches into panels and group boxes. The file header says both loops walk "the same pages and controls"; I make it say they walk the same boxes through Boxes, at any depth. The class summary gains a clause saying a box may sit on the page itself or inside a panel or group box there. The save loop gets a short comment that it shares the constructor's walk.

Callers see no difference in how the dialog is created or shown. The main form still builds it with a tab index and calls ShowDialog, and tabOptions.SelectedIndex is still set from that index. The one behaviour change a user notices is the point of the task. Boxes nested in panels or group boxes now show their stored values and write them back on OK. A nested box whose element is missing from the file behaves as a direct one does today: it keeps its designed value, and nothing is written for it.

Edge cases: an empty group box yields nothing. A panel inside a group box inside a panel is walked all the way down. A nested box on a page whose section is absent from the file gets null from Setting and is skipped, as before. Since the designer keeps control names unique across the form, two nested boxes cannot collide on one element within a section.

For the example above, the new lines have Boxes(tabGeneral) yield chkAutoPlay from inside the group box. Setting returns General/AutoPlay, and the box opens checked because the value is "true". If the user unticks it and presses OK, the save loop reaches the same box and writes "false". A direct child such as a text box on the page is yielded first or later depending on its place in page.Controls, and its result is unchanged.

A test should build a form with a tab page holding a direct text box, a group box with a check box, and a panel inside that group box with a combo box. It should confirm all three load from and save to their elements. It should confirm a NumericUpDown on the page neither throws nor gets written. It should also confirm that elements without a box come through a save untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads each box on the dialog's tab pages from the options file, and writes the boxes back to
- * that file on OK. The constructor and btnOK_Click walk the same pages and controls, and both use
- * Setting to find a box's XML element, so loading and saving stay in step. OK reloads the file and
+ * that file on OK. The constructor and btnOK_Click walk the same pages and, through Boxes, the
+ * same boxes on them, however deep in panels and group boxes; both use Setting to find a box's
+ * XML element, so loading and saving stay in step. OK reloads the file and
  * edits only the elements that have a box, so other content in the file is kept as read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The settings of Options.xml, a tab a section. A box named txt, chk or cbo followed by the
-    /// element's name, on the page named tab followed by the section's name, holds that element.
+    /// element's name, on the page named tab followed by the section's name, holds that element,
+    /// whether it sits on the page itself or inside a panel or group box there.
     /// </summary>
     public partial class frmOptions : Form
     {
@@ -29,9 +32,9 @@
             XElement root = XElement.Load(Core.Funs.OptionsFile);
             foreach (TabPage page in tabOptions.TabPages)
             {
-                // Only a page's direct children are visited, so a box placed inside a panel or
-                // group box on the page is neither loaded nor saved.
-                foreach (Control c in page.Controls)
+                // Boxes also finds a box inside a panel or group box on the page, so moving a
+                // box into one for layout does not cut it off from its element.
+                foreach (Control c in Boxes(page))
                 {
                     XElement e = Setting(root, page, c);
                     if (e != null && c is CheckBox)
@@ -63,6 +66,31 @@
             return root.Element(page.Name.Substring(3)).Element(c.Name.Substring(3));
         }
 
+        /// <summary>
+        /// The boxes on a page, including those inside a panel or group box on it, in the order
+        /// that both loading and saving visit them.
+        /// </summary>
+        static IEnumerable<Control> Boxes(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TextBox || c is CheckBox || c is ComboBox)
+                {
+                    // A box is never entered, so its own inner parts are not taken for boxes.
+                    yield return c;
+                }
+                else if (c is Panel || c is GroupBox)
+                {
+                    // Only panels and group boxes are entered. Other composite controls, such as
+                    // a NumericUpDown, hold unnamed inner boxes that no element belongs to.
+                    foreach (Control inner in Boxes(c))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -70,7 +98,8 @@
                 XElement root = XElement.Load(Core.Funs.OptionsFile);
                 foreach (TabPage page in tabOptions.TabPages)
                 {
-                    foreach (Control c in page.Controls)
+                    // The same walk as the constructor's, so every box that was loaded is saved.
+                    foreach (Control c in Boxes(page))
                     {
                         XElement setting = Setting(root, page, c);
                         if (setting != null)
